The managed profile always tells the translator that the source text is HTML. For prose with no markup that is wrong: angle brackets and ampersands, as in "if a<b && c>d", may be read as tags or entities, and nothing in the profile can change it. Let a profile state through an optional `TextType` setting whether its text is "html" or "plain". Profiles without the setting must keep sending HTML and be saved in the same form. An unsupported value should give an unsuccessful translation result with a clear message, not an exception, and without contacting the managed endpoint.

`TranslateAsync` builds its `TranslateParameters` with `TextType` fixed to the literal "html". The source, the target language and the source language come from the caller, and the token comes from the lookup, but the kind of text comes from nowhere. Whoever configures the profile has no say in it, so every string is announced as markup whether it is a web page fragment or a line from a chat window.

That matters because the translator service distinguishes the two kinds. In HTML mode it treats tags as structure to preserve, while in plain mode a bracket is just a character. Take the source "if a<b && c>d" with `from` null and `to` "ja". Today the request carries the text type "html", so the stretch from the first bracket to the second can be taken for a tag and the ampersands for the start of entities. With the profile set to "plain", the same call carries "plain" and the brackets have no special meaning.

A caller could work around this by escaping the text first and unescaping the result. I don't like that: each caller would need to know that this profile speaks HTML, and an unescape step on the way back can damage text that really held an entity. The service already has a switch for this purpose, and the profile is where the request is assembled, so the profile should expose it.

I put the choice on the profile and not on the method. `TranslateAsync` carries an inherited doc comment, so its signature is probably fixed by the profile interface, and callers probably hold the profile through that interface. An extra overload on this class would be out of their reach. A setting that sits beside `Name` reaches them without any change in how they call, and somebody who needs both kinds can keep two profiles.

I considered simply switching the literal to "plain", and I considered guessing the kind from the text. The first would silently change results for everybody who passes markup today. The second has to decide whether "a<b" is a tag, which is the very ambiguity I want to remove. An explicit setting with "html" as the fallback is predictable and leaves existing users where they are.

The class is loaded from JSON as a derived type under the name "managed", so saved profiles exist without the new key and have to load. The property is therefore nullable and not `required`. I also don't want saving an untouched profile to write a null entry, so it carries `JsonIgnore` with the `WhenWritingNull` condition. A profile that never sets it serializes with the same keys as now, and one that does gains a single key. `System.Text.Json.Serialization` already supplies the attributes on the neighbouring properties, so no new import is needed.

People may type this value by hand, so I want a little tolerance and a clear refusal. Null, empty and whitespace all mean that nothing was chosen and give "html". Otherwise I trim the value and compare it without regard to case, using an ordinal comparison so that the machine's culture plays no part. What goes into the request is the constant, not the configured spelling: " Plain " is sent as "plain" and "HTML" as "html".

A value such as "markdown" needs a decision. Falling back to HTML would hide the mistake, and passing it on would leave the service to reject it after a wasted round trip. Throwing from the `init` accessor would be worse still, since the exception would surface while JSON is being read and one bad entry could stop the load. The header comment says that failures come back as results with a false success flag and a message, so I follow that: `TranslateAsync` returns an unsuccessful `TranslateResult` that quotes the configured value and names the two accepted ones.

The check belongs ahead of `GetManagedInfo`. The existing comment there notes that every translation costs a round trip to `EndPoint`, and that call posts the user key. Neither is worth spending on a request that can't be built. The visible consequence is that when the text type is unsupported and the managed endpoint is also failing, the caller sees the text type message first. That can only happen to a profile that sets the new value, so no present result changes.

I keep the mapping in a small private method that returns a bool and hands the value out, so `TranslateAsync` only gains one condition and the parameter block only swaps the literal for a local. The two accepted words become private constants, because the mapping and the message both need them and should not drift apart. The header comment also needs a sentence on the default and on the early refusal, as it is where the file describes its request flow.

The setting concerns translation only. `GetAvailability` delegates to `CheckAvailabilityAsync`, and whether that goes through a translation still has to be checked. If it does, an unsupported text type will probably make the profile look unavailable, which is fair, since it can't translate. If it doesn't, the mistake shows up at the first translation, with the explanatory message.

Tests should pin the default first: an unset, null or blank `TextType` sends "html". Next come "plain", " Plain " and "HTML", checked against the value that reaches the request. For "markdown", the result should be unsuccessful, the message should contain the word "markdown", and a stub endpoint should record no call at all. Finally, a JSON round trip should show that a profile without the setting is written without the key, and that one with "plain" reads back with that value.

@@ -3,7 +3,9 @@
  * endpoint instead of using its own key. Each language or translate request first posts the
  * configured user key to EndPoint, then calls the shared low-level HttpClient with the returned
  * values. No token is cached, so each request repeats that lookup. Failures come back as results
- * with a false success flag and a message instead of being thrown.
+ * with a false success flag and a message instead of being thrown. Source text is announced as HTML
+ * unless the profile's TextType says otherwise, and an unsupported TextType is refused before the
+ * lookup.
  */
 using System.Net.Http.Json;
 using System.Runtime.Serialization;
@@ -36,6 +38,20 @@
   public required string Name { get; init; }
 
   /// <summary>
+  /// Tells the translator how to read the source text: "html" treats tags as markup, "plain" takes
+  /// every character literally. Letter case and surrounding spaces do not matter.
+  /// </summary>
+  /// <remarks>
+  /// A missing, null or blank value means "html". Any other value makes TranslateAsync return an
+  /// unsuccessful result. It is not rejected here, because throwing while JSON is being read would
+  /// keep the whole profile from loading.
+  /// The key is written to JSON only when it is set, so profiles without it keep their saved form.
+  /// </remarks>
+  [JsonInclude]
+  [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+  public string? TextType { get; init; }
+
+  /// <summary>
   /// Created anew for every instance, including each one deserialized from JSON. The field name
   /// must stay matched to the Logging attribute on the class.
   /// </summary>
@@ -48,6 +64,17 @@
   /// </summary>
   [IgnoreDataMember]
   private static readonly Microsoft.Extensions.Logging.ILogger StaticLogger = LogManager.CreateLogger(nameof(ManagedAzureTranslatorCloudProfile));
+
+  /// <summary>
+  /// Text type for source text with markup. Also the default when the profile names none.
+  /// </summary>
+  private const string HtmlTextType = "html";
+
+  /// <summary>
+  /// Text type for source text without markup, where angle brackets and ampersands are ordinary
+  /// characters.
+  /// </summary>
+  private const string PlainTextType = "plain";
 
   /// <inheritdoc />
   public ValueTask<AzureAvailability> GetAvailability(CancellationToken cancellationToken = default)
@@ -76,6 +103,10 @@
 
   /// <inheritdoc />
   public async ValueTask<TranslateResult> TranslateAsync(string source, string? from, string to, CancellationToken cancellationToken = default) {
+    // Checked before the lookup, so an unusable setting costs no round trip and posts no user key.
+    if (!TryGetTextType(out var textType)) {
+      return new TranslateResult(false, null, $"TextType「{TextType}」はサポートされていません。「{HtmlTextType}」または「{PlainTextType}」を指定してください。");
+    }
     // The managed info is fetched again on every translation, which adds one round trip to
     // EndPoint per call.
     var info = await GetManagedInfo(cancellationToken);
@@ -90,7 +121,7 @@
         AccessToken = info.AccessToken,
         To = to,
         From = from,
-        TextType = "html",
+        TextType = textType,
       };
       var response = await LowLevelAzureTranslatorClient.HttpClient.TranslateAsync(parameter, null, null, cancellationToken);
       return await TranslateResult.ParseAsync(response, true, cancellationToken);
@@ -98,6 +129,30 @@
     catch (Exception ex) {
       return new TranslateResult(false, null, ex.Message);
     }
+  }
+
+  /// <summary>
+  /// Turns the TextType setting into the value sent to the translator. Returns false when the
+  /// setting is neither blank nor one of the supported types.
+  /// </summary>
+  private bool TryGetTextType(out string textType) {
+    if (string.IsNullOrWhiteSpace(TextType)) {
+      textType = HtmlTextType;
+      return true;
+    }
+    // The constants are handed out instead of the configured spelling, so " Plain " is sent as
+    // "plain".
+    var configured = TextType.Trim();
+    if (string.Equals(configured, HtmlTextType, StringComparison.OrdinalIgnoreCase)) {
+      textType = HtmlTextType;
+      return true;
+    }
+    if (string.Equals(configured, PlainTextType, StringComparison.OrdinalIgnoreCase)) {
+      textType = PlainTextType;
+      return true;
+    }
+    textType = "";
+    return false;
   }
 
   /// <summary>
